Each store's settings (store id, names, files path, analytics id and app name, theme, share address) are fixed in the settings classes. The only way to run a store with a different theme or analytics id is to change the code or set properties by hand. Each store class should be buildable from a JSON object, where members that are present override the built-in values and missing ones keep them. Each store should also be able to write its current settings back out as JSON in the same shape, so a configuration can start from the real values.

Every store class here (GartezoStore, GalbetecStore, ElsariaStore, DorbeliaStore) follows the same pattern. It implements IStoreSettings with nine public read/write properties: IsElsaria, StoreId, StoreName, StoreFarsiName, FilesPath, GoogleAnalyticsTrackId, GoogleAnalyticsAppName, Theme and ShareUrl. Each property is backed by a private field whose initialiser holds that store's value. A new instance therefore always carries the compiled-in settings. Changing any of them means setting the properties one by one in code or rebuilding with a different literal.

That is awkward for values that change independently of the code. Theme and the analytics identifiers are the obvious ones: a deployment may want a different theme or tracking id without touching the source. The classes already have public setters, so overriding is allowed in principle. There is just no single entry point that takes a configuration and applies it. The first namespace also already imports Newtonsoft.Json, but nothing in the class uses it. JSON is the natural format for such an override, and the library for it is already referenced.

What I want for each store class is a static factory that takes JSON text and returns that store's settings. It starts from the built-in values and lets the JSON override only the members it names. I also want an instance method that produces the current settings as indented JSON with the same member names, so someone can take a store's real values as the starting point for an override file.

For the factory I choose JsonConvert.PopulateObject over JsonConvert.DeserializeObject<T>. Deserialising into a fresh object would also run the field initialisers, because Newtonsoft calls the default constructor, so missing members would keep their defaults either way. PopulateObject states the intent more plainly, though: create the store with its defaults, then overlay what the text provides. It also keeps the construction visible as new GartezoStore() in the method, so no one has to know how the serializer builds objects. The same shape repeats in every class with only the type name changed, matching the copy-per-store style the file already uses.

I also considered a single generic helper, something like FromJson<T> where T : IStoreSettings, new(). The four classes live in four different namespaces and share no base class, only the interface, which is defined elsewhere. A shared helper would need a home that none of these namespaces clearly owns. Each class already repeats every property and its documentation in full, so a per-class static method fits the existing layout better than a new shared type.

The member names in the JSON are the property names. When Newtonsoft populates an object it matches property names case-insensitively, so both "Theme" and "theme" reach the Theme setter. The private backing fields are not picked up, because the default contract only looks at public members unless they carry an attribute, and none do. The DebuggerBrowsable attributes on the fields do not affect serialisation. Unknown members in the JSON are ignored by default, so a typo in a key silently does nothing rather than failing. I leave that default alone, because turning on strict member handling would be a separate decision about how forgiving configuration should be.

For ToJson I serialise this with Formatting.Indented. The output contains exactly the nine public properties. The static FromJson is not a member that gets serialised, and the fields are private. Feeding ToJson's output back into FromJson for the same class gives an object equal in every property to the one that produced it. That round trip is the property a test should pin down for each of the four classes.

Take an example. Today, new GartezoStore() has Theme "Blue" and StoreId "12", and the only way to get "Dark" is to assign Theme afterwards. With the new factory, GartezoStore.FromJson("{\"Theme\":\"Dark\"}") returns an instance with Theme "Dark". StoreId is still "12", StoreName "gartezo", FilesPath "DFN", and ShareUrl "gartezo.elsaria.example", all untouched. For a second example, new ElsariaStore().ToJson() yields an indented object in which IsElsaria is true, StoreId is "1", StoreName is "elsaria" and GoogleAnalyticsTrackId is "UA-XXXXXXXX-2", each under its property name.

Then the edge cases. A null, empty or whitespace-only string should mean "no overrides". PopulateObject would throw on null and fail to read an empty document. So string.IsNullOrWhiteSpace(json) returns the default instance directly. That makes it safe to pass the contents of an optional configuration entry that may be absent. Text that is not valid JSON still throws the serializer's exception, and so does a JSON array where an object is expected. That is deliberate. A broken override should surface, not quietly fall back to the built-in values. Because the exception leaves the method before the instance is returned, a half-populated object never reaches the caller.

An explicit JSON null for a string member, such as "StoreName": null, sets that property to null. That is what the caller asked for, and I do not filter it out. A test should show this so no one is surprised. IsElsaria can be overridden like the others, since it has a public setter. Whether a configuration should be allowed to flip it is a question for whoever writes the configuration, not for the settings class.

Beyond the new members, only the imports change. GalbetecStore, ElsariaStore and DorbeliaStore sit in namespaces that import App.Configuration only, so each needs using Newtonsoft.Json added next to the existing using, inside the namespace block as the file does it. The first namespace already has that import, so its class needs only the methods. Formatting is used unqualified, which relies on no other Formatting type being in scope in these namespaces. That is probably so, given the imports there, but a build will confirm it.

I put the two new members at the top of each class, right after the opening brace and before the IsElsaria property. The fields stay together at the bottom as they are now. The documentation follows the file's summary/param/returns comment style. Nothing existing changes: property names, default values, the interface each class implements, and the behaviour of new on each class stay exactly as they are. So any code that constructs these stores or reads them through IStoreSettings keeps getting the same values.

For tests, for each store class I would check that FromJson(null) and FromJson("") give the built-in values. A single-member override should change only that property. A ToJson/FromJson round trip should reproduce every property. Malformed text should throw. A key in a different case, such as "theme", should still apply. Together these pin down the contract that missing members mean defaults, present members win, and bad input is loud.

@@ -9,6 +9,39 @@
 	/// </summary>
 	internal sealed class GartezoStore : IStoreSettings
 	{
+		/// <summary>
+		/// Creates the settings of this store, overriding the built-in values
+		/// with the members found in the given JSON text.
+		/// </summary>
+		/// <param name="json">
+		/// A JSON object whose members name the properties to override; missing members
+		/// keep the built-in values. Null or blank text keeps all built-in values.
+		/// </param>
+		/// <returns>
+		/// The settings of this store.
+		/// </returns>
+		public static GartezoStore FromJson(string json)
+		{
+			var settings = new GartezoStore();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return settings;
+			}
+
+			JsonConvert.PopulateObject(json, settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the current settings of this store as indented JSON, in the shape read by <see cref="FromJson"/>.
+		/// </summary>
+		/// <returns>
+		/// The JSON text.
+		/// </returns>
+		public string ToJson()
+		{
+			return JsonConvert.SerializeObject(this, Formatting.Indented);
+		}
 
 		/// <summary>
 		/// Gets the IsElsaria.
@@ -148,12 +181,47 @@
 namespace EntityBoxes
 {
 	using App.Configuration;
+
+	using Newtonsoft.Json;
 
 	/// <summary>
 	/// Settings of a store.
 	/// </summary>
 	internal sealed class GalbetecStore : IStoreSettings
 	{
+		/// <summary>
+		/// Creates the settings of this store, overriding the built-in values
+		/// with the members found in the given JSON text.
+		/// </summary>
+		/// <param name="json">
+		/// A JSON object whose members name the properties to override; missing members
+		/// keep the built-in values. Null or blank text keeps all built-in values.
+		/// </param>
+		/// <returns>
+		/// The settings of this store.
+		/// </returns>
+		public static GalbetecStore FromJson(string json)
+		{
+			var settings = new GalbetecStore();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return settings;
+			}
+
+			JsonConvert.PopulateObject(json, settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the current settings of this store as indented JSON, in the shape read by <see cref="FromJson"/>.
+		/// </summary>
+		/// <returns>
+		/// The JSON text.
+		/// </returns>
+		public string ToJson()
+		{
+			return JsonConvert.SerializeObject(this, Formatting.Indented);
+		}
 
 		/// <summary>
 		/// Gets the IsElsaria.
@@ -293,12 +361,47 @@
 namespace Api.Methods
 {
 	using App.Configuration;
+
+	using Newtonsoft.Json;
 
 	/// <summary>
 	/// Settings of a store.
 	/// </summary>
 	internal sealed class ElsariaStore : IStoreSettings
 	{
+		/// <summary>
+		/// Creates the settings of this store, overriding the built-in values
+		/// with the members found in the given JSON text.
+		/// </summary>
+		/// <param name="json">
+		/// A JSON object whose members name the properties to override; missing members
+		/// keep the built-in values. Null or blank text keeps all built-in values.
+		/// </param>
+		/// <returns>
+		/// The settings of this store.
+		/// </returns>
+		public static ElsariaStore FromJson(string json)
+		{
+			var settings = new ElsariaStore();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return settings;
+			}
+
+			JsonConvert.PopulateObject(json, settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the current settings of this store as indented JSON, in the shape read by <see cref="FromJson"/>.
+		/// </summary>
+		/// <returns>
+		/// The JSON text.
+		/// </returns>
+		public string ToJson()
+		{
+			return JsonConvert.SerializeObject(this, Formatting.Indented);
+		}
 
 		/// <summary>
 		/// Gets the IsElsaria.
@@ -438,12 +541,47 @@
 namespace Api.Device
 {
 	using App.Configuration;
+
+	using Newtonsoft.Json;
 
 	/// <summary>
 	/// Settings of a store.
 	/// </summary>
 	internal sealed class DorbeliaStore : IStoreSettings
 	{
+		/// <summary>
+		/// Creates the settings of this store, overriding the built-in values
+		/// with the members found in the given JSON text.
+		/// </summary>
+		/// <param name="json">
+		/// A JSON object whose members name the properties to override; missing members
+		/// keep the built-in values. Null or blank text keeps all built-in values.
+		/// </param>
+		/// <returns>
+		/// The settings of this store.
+		/// </returns>
+		public static DorbeliaStore FromJson(string json)
+		{
+			var settings = new DorbeliaStore();
+			if (string.IsNullOrWhiteSpace(json))
+			{
+				return settings;
+			}
+
+			JsonConvert.PopulateObject(json, settings);
+			return settings;
+		}
+
+		/// <summary>
+		/// Writes the current settings of this store as indented JSON, in the shape read by <see cref="FromJson"/>.
+		/// </summary>
+		/// <returns>
+		/// The JSON text.
+		/// </returns>
+		public string ToJson()
+		{
+			return JsonConvert.SerializeObject(this, Formatting.Indented);
+		}
 
 		/// <summary>
 		/// Gets the IsElsaria.
